Every upload made through one CosCloud instance shares the timeout fixed when the instance was built, although each file goes out whole in a single request. A large file on a slow link needs far longer than a small one, and today the only remedy is a second instance or a long timeout for everything. Let callers of UploadFile give an optional "timeout" setting, in seconds, alongside insertOnly and biz_attr. It should apply to that upload only. A value that is not a usable number of seconds should stop the upload with an error string. Uploads without the setting must behave as now.

The time allowed for an upload is a property of the instance today. The timeOut field is handed straight to SendRequest, and nothing in a call to UploadFile can influence it. The parameter dictionary already carries choices that belong to one upload, insertOnly and biz_attr, but a "timeout" entry in it is simply ignored. That is the gap I want to close.

It matters because no offset is passed to SendRequest, so the whole file travels in one request body. The time an upload needs therefore grows with the size of the file, while the limit stays constant. A limit that suits a small file is tight for a big one, and a limit that suits the big one makes a dead connection on a small file take much longer to surface. QCloudHelper in this program keeps one CosCloud built with only the app id and the key pair, so every file it sends gets the default of HTTP_TIMEOUT_TIME, 60 seconds.

The parameter dictionary is the natural home for the option. It is already optional, it is already documented as the place for per-upload settings, and using it leaves the signature of UploadFile alone. The alternative the code suggests is to make the timeOut field settable. I reject that because the instance and its request helper are shared by every upload, so changing the field for one file would also change it for any other upload that starts before it is set back.

The value should be in seconds, because the timeout given when a CosCloud is built is in seconds, and two units for the same idea would invite mistakes. The field holds milliseconds, so the conversion has to happen once, at the point where the setting is read. I put parsing and conversion in a small helper, tryParseTimeOut, so that UploadFile only has to decide what to do with a bad value.

The conversion brings a limit of its own. Multiplying by 1000 overflows an int above 2147483 seconds. A setting of "2147484" would wrap round to -2147483296 milliseconds, which is meaningless as a timeout. MAX_TIMEOUT_TIME is int.MaxValue / 1000, and anything above it is refused before the multiplication. Zero and negative values are refused as well: they give an upload no time to finish, and -1 would turn into -1000 rather than into any sensible notion of "no limit".

For a bad value I follow what insertOnly does: log an error and return a message string, here "parameter timeout value invalidate", without sending anything. Falling back quietly to the instance's timeout would be gentler, but the caller asked for something specific and would only learn that it was dropped when a long upload failed. int.TryParse returns false for null, for text such as "10m" and for numbers beyond the int range, so all of these end in the same answer without an exception to catch.

Upload is public and takes no settings dictionary, so I keep its parameters and defaults exactly as they are. The work it does moves into a private method, sendFile, which takes the timeout in milliseconds as an ordinary argument. Upload passes the instance's timeOut, and UploadFile passes either that same value or the converted setting. An extra optional argument on Upload would need a special value meaning "use the instance's timeout", plus a second round of range checks, for a need that UploadFile already serves.

Two uploads show the effect on an instance with the default timeout. With "timeout" set to "600", the present code ignores the entry and SendRequest receives 60000; afterwards it receives 600000 for that call, and the next call without the setting receives 60000 again. With "timeout" set to "0", the present code uploads with 60000; afterwards the call returns the error string and no request is made. Both cases are a visible difference for anyone who already passes such an entry, and since it has no effect today I think it unlikely that anyone does.

The signature is a separate matter. SIGN_EXPIRED_TIME stays at 180 seconds, so an upload allowed 600 seconds can still be running when its token expires. An instance built with a long timeout is already in that position. The server probably checks the token when the request arrives, but that still has to be checked against a slow transfer, and I leave the signing alone here.

A test should pin down the value that reaches SendRequest: the instance's timeout when the dictionary is null or lacks the entry, and 600000 for "600". It should also cover the edges, with "2147483" accepted and "2147484", "0", "-5", "10m" and an empty string each returning the error string with no request sent. Finally, an upload with the setting followed by one without it, on the same instance, should show that nothing carries over. The comments at the top of the code and above UploadFile need to describe the new setting too, since they are where a caller learns which settings exist.

@@ -1,10 +1,11 @@
 /*
  * Uploads one local file to a COS bucket over HTTP. A CosCloud is built with the app id, key pair
  * and a timeout in seconds. UploadFile checks the local file and the remote path, reads the
- * optional biz_attr and insertOnly settings, and then calls Upload. Upload builds the URL from the
- * app id, bucket and encoded path, hashes the file, signs a token that expires SIGN_EXPIRED_TIME
- * seconds from now, and posts everything as multipart form data through its We6Request. The call
- * returns the server's response text.
+ * optional biz_attr, insertOnly and timeout settings, and then hands over to sendFile, which Upload
+ * calls too with the timeout of the instance. sendFile builds the URL from the app id, bucket and
+ * encoded path, hashes the file, signs a token that expires SIGN_EXPIRED_TIME seconds from now, and
+ * posts everything as multipart form data through its We6Request. The call returns the server's
+ * response text.
  */
 using QCloud;
 using System;
@@ -25,9 +26,17 @@
 
 		private const int HTTP_TIMEOUT_TIME = 60;
 
+		/// <summary>
+		/// Longest "timeout" setting in seconds that still fits an int once it is in milliseconds.
+		/// </summary>
+		private const int MAX_TIMEOUT_TIME = int.MaxValue / 1000;
+
 		private int appId;
 		private string secretId;
 		private string secretKey;
+		/// <summary>
+		/// In milliseconds. Used for every upload that brings no "timeout" setting of its own.
+		/// </summary>
 		private int timeOut;
 		/// <summary>
 		/// One request helper is shared by every upload made through this instance.
@@ -65,6 +74,8 @@
 		/// parameterDic insertOnly = 0  - overwrite save the file
 		/// insertOnly = 1 - abort if file exist
 		/// biz_attr - customer attribute
+		/// timeout - seconds allowed for this upload only, a whole number above 0;
+		/// the timeout given to the constructor applies when it is absent
 		/// return           : upload req result
 		/// 
 
@@ -95,9 +106,38 @@
 					return "parameter insertOnly value invalidate";
 				}
 			}
-			return this.Upload(bucketName, remotePath, localPath, bizAttribute, insertOnly);
+			// Defaults to the timeout of the instance. An unusable value ends the call with an
+			// error string, and no upload is made.
+			int requestTimeOut = timeOut;
+			if (parameterDic != null && parameterDic.ContainsKey("timeout")) {
+				if (!tryParseTimeOut(parameterDic["timeout"], out requestTimeOut)) {
+					Debug.LogError(string.Format("Invalid timeout = {0}", parameterDic["timeout"]));
+					return "parameter timeout value invalidate";
+				}
+			}
+			return this.sendFile(bucketName, remotePath, localPath, bizAttribute, insertOnly, requestTimeOut);
 		}
+
+		private bool tryParseTimeOut(string value, out int milliseconds) {
+			milliseconds = 0;
+			int seconds;
+			if (!int.TryParse(value, out seconds)) {
+				return false;
+			}
+			// The upper bound keeps the multiplication below from overflowing.
+			if (seconds <= 0 || seconds > MAX_TIMEOUT_TIME) {
+				return false;
+			}
+			milliseconds = seconds * 1000;
+			return true;
+		}
+
 		public string Upload(string bucketName, string remotePath, string localPath, string bizAttribute = "",  int insertOnly = 1) {
+			return this.sendFile(bucketName, remotePath, localPath, bizAttribute, insertOnly, timeOut);
+		}
+
+		// requestTimeOut is in milliseconds, like the timeOut field.
+		private string sendFile(string bucketName, string remotePath, string localPath, string bizAttribute, int insertOnly, int requestTimeOut) {
 
 			Debug.LogError(string.Format("Start Upload() remotePath = {0}", remotePath));
 			string url = generateURL(bucketName, remotePath);
@@ -123,7 +163,7 @@
 			#endregion
 
 			// No offset is passed, so the whole file goes in a single request body.
-			string result = httpRequest.SendRequest(url, ref dic, HttpMethod.Post, ref header, timeOut, localPath);
+			string result = httpRequest.SendRequest(url, ref dic, HttpMethod.Post, ref header, requestTimeOut, localPath);
 			return result;
 		}
 	}
